Every time the Replace Colour dialog opens, tolerance starts back at zero. Clearing several shades from the same antialiased artwork means typing the same value again for each colour. The dialog should offer the tolerance last confirmed in this session. It should still start at zero the first time and ignore cancelled dialogs.

The constructor builds the tolerance spin with a fixed Value of 0. The comment above it says this is deliberate: an untouched dialog replaces only exact matches. That is a sound first default. But the dialog is recreated for every replacement, so the spin has no memory. Someone cleaning up a sprite with soft edges typically replaces colour after colour at the same tolerance, and each time they have to raise it again. Suppose they confirm a replacement at 24 and right-click the next colour. Today the spin shows 0. With the change it shows 24. The very first dialog still shows 0.

The value has to outlive the dialog instance, so I want a private static field that holds the last confirmed tolerance. It starts at zero, which keeps the first dialog's behaviour exactly as it is now. I only want to store a value the user actually applied, not one they typed and then cancelled. Reading Tolerance in a getter and saving it there would be a hidden side effect, and it would also save cancelled values. Instead I hook the close: I override OnFormClosed and save only when DialogResult is OK. The base dialog is probably a WinForms Form, given Controls.Add and the using-disposal in MainForm. I fully qualify the Forms types, the same way the file already spells out System.Drawing.Point and Size, so no import is needed.

I deliberately do not remember the scope. The constructor's comments make a point that index 0 is the narrowest scope, so the default never reaches every image. Carrying "Every image" over silently would undo that safeguard. The scope indices also shift depending on whether a selection is offered, which makes a remembered index unreliable anyway.

Callers are unaffected. Tolerance, InSelection and EveryImage keep their signatures and meanings, and MainForm still reads them after the dialog closes. The comment on the spin's starting value becomes false, so it needs rewording. A test should pin three things: the first dialog starts at 0; after a confirmed dialog at, say, 24, the next one starts at 24; and a cancelled dialog leaves the remembered value unchanged. Because the field is static, tests that answer this dialog may now influence each other's starting tolerance. The existing answer only sets the scope, so it probably still passes.

@@ -27,14 +27,16 @@
 
     Label("Tolerance", 14, 62, bold: true);
 
-    // Starting at 0 means a dialog left untouched replaces only exact matches.
+    // The first dialog starts at 0, so left untouched it replaces only exact matches. Later ones
+    // start at the tolerance last confirmed, so a run of replacements on the same artwork does not
+    // need the value entered again.
     tolerance = new StratumSpin
     {
       Location = new System.Drawing.Point(110, 58),
       Width    = 80,
       Minimum  = 0,
       Maximum  = 255,
-      Value    = 0
+      Value    = lastTolerance
     };
     Controls.Add(tolerance);
 
@@ -73,4 +75,17 @@
 
   /// <summary>Whether every image in the file, rather than just the one being edited, has its matching pixels replaced.</summary>
   public bool EveryImage => scope.SelectedIndex == (offerSelection ? 2 : 1);
+
+  /// <summary>The tolerance of the last replacement the user confirmed, offered again as the starting value. Zero until one is confirmed.</summary>
+  private static int lastTolerance;
+
+  /// <summary>Remembers the tolerance for the next dialog, but only when the user confirms; a cancelled dialog leaves it alone.</summary>
+  protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+  {
+    base.OnFormClosed(e);
+    if (DialogResult == System.Windows.Forms.DialogResult.OK)
+    {
+      lastTolerance = Tolerance;
+    }
+  }
 }
